In sniper mode, CameraControl's SeaPoint should stay ahead of the camera, but it only does so while the view points clearly down at the sea. Raise the view above the horizon and the point jumps behind the camera; bring it almost level and the point shoots off to an enormous distance. Leaving the mode also puts back only its position, so it keeps the tilt it was given while zoomed. Keep SeaPoint ahead at a bounded distance for level, nearly level and raised views, and return it to its earlier rotation on exit. Clearly downward views must behave as now.

While sniper mode is active, Update computes a distance from the camera's pitch and height and pushes SeaPoint forward by that distance divided by 1.5. The distance is the tangent of 90 minus the pitch, times the camera's height. That is right for a ray that descends to height 0, and the formula quietly assumes every view is such a ray. Nothing in the calculation deals with a view that is level or raised.

The assumption fails because of how Unity reports angles. The x component of eulerAngles runs from 0 to 360, so a camera looking 10 degrees above the horizon reads as 350, not -10. The subtraction then gives -260, whose tangent is about -5.67. At height 20 the distance becomes about -113.4 and SeaPoint lands at about -75.6 on its forward axis, which is behind rather than ahead. A signed pitch alone does not cure this: -10 gives 100 degrees, whose tangent is the same negative number.

The approach to the horizon is just as bad from the other side. At pitch 0.1 and height 20 the distance is about 11459, so the point is placed at about 7639. At exactly level the tangent sits at its pole, and rounding decides whether the result is a huge positive or a huge negative number. A small movement of the view around the horizon can therefore throw the point from very far ahead to very far behind.

The second fault is on the way out. Update writes both the local rotation and the local position of SeaPoint, but StopZoom resets only the position. After a session that ends at a local pitch of 30, SeaPoint is back at its local origin yet still carries a local rotation of -30 about x. Whatever hangs from it or reads its orientation probably inherits that tilt until something else overwrites it. Both faults concern the same thing, namely SeaPoint's pose over a sniper session, so I want to settle them together.

For the distance I convert the pitch to a signed angle with Mathf.DeltaAngle and then hold it at no less than one degree before taking the tangent. A floor on the pitch is better than a cap on the finished distance, because a cap would still need a separate rule for the negative results above the horizon. It also lets the limit scale with camera height, as the existing formula does. The result is continuous: as the view rises through one degree the point reaches its furthest position and stays there.

With that floor, the raised view that reads 350 at height 20 counts as pitch 1, which gives a distance of about 1145.8 and a placement at about 763.9, ahead of the camera. A level view gives the same. Pitch 30 at height 20 still yields about 34.6 and a placement at about 23.1, because DeltaAngle leaves 30 as it is and the floor does not touch it. Views between 0 and 1 degree do change, and deliberately so: pitch 0.1 goes from about 7639 to about 763.9, since that stretch is where the distance runs away.

The class already has verticalAngleClamp, whose lower value is 2, and I considered using that as the floor. I prefer a separate constant. The clamp is a public field that can be tuned, probably to limit how far the view may turn, and setting its lower value to 0 or below would bring the problem straight back. It would also alter the placement for views between 1 and 2 degrees for no good reason. The floor belongs to the geometry, not to the feel of the controls.

For the rotation, resetting to identity would be the shortest answer, but it assumes SeaPoint starts out untilted, and I have no ground for that. So I remember its local rotation just before Update turns it for the first time in a session, and StopZoom puts that back. Capturing it at that moment rather than when the mode is switched on also covers a SeaPoint that only becomes available after the switch. A flag records whether a rotation has been remembered, so later frames do not overwrite it with an already tilted one.

StopZoom can also run when nothing has been turned, for example if the mode is left before an Update has happened. The position reset then applies as it does now, and the rotation is left alone because the flag is not set. If SeaPoint is gone by the time the mode ends, the flag is still cleared, so the next session remembers a fresh rotation instead of reusing a stale one. I still have to check that CameraControl does not depend on the leftover tilt, though that would be a strange thing to rely on.

The counter-rotation itself needs no correction. Quaternion.Euler with -350 is the same orientation as with 10, so the wrapped angle does no harm there. The surface of the class stays as callers know it: CameraControl reads SniperBaseFOV and PlayerDecal checks ActiveState, and neither is affected. The opening comment should state what happens to SeaPoint on a raised view and on exit, and the worked example beside the distance should gain the level case.

A test should pin the placement at height 20 for pitches 30, 1, 0 and 350, expecting about 23.1 for the first and about 763.9 for the other three. It should also give SeaPoint a rotation other than identity, run several active frames, stop the mode and expect that rotation back with a zero local position. A second session with a different starting rotation would confirm that the remembered value is renewed, and a stop without any active frame should leave the rotation untouched.

@@ -2,13 +2,21 @@
  * Toggles sniper mode. StartZoom puts the HUD into SniperMode and slows camera speed to 0.2 of its
  * base. StopZoom returns the HUD to Default, restores the field of view and speed cached in Start,
  * and clears the camera's lock targets. While the mode is active, Update moves CameraControl's
- * SeaPoint ahead along the camera's line of sight.
+ * SeaPoint ahead along the camera's line of sight, also when that line runs level or upwards and
+ * never comes down to the sea. StopZoom puts SeaPoint back to its local origin and to the local
+ * rotation it had before the mode turned it.
  */
 using UnityEngine;
 
 public class SniperZoom : SingletonObject<SniperZoom> 
 {
     public const float SNIPER_ZOOM_SPEED_KOEF = 0.2f;
+    /// <summary>
+    /// Smallest downward pitch, in degrees, used to work out how far ahead SeaPoint goes. Flatter and
+    /// raised views count as this pitch, because their distance to the sea is endless.
+    /// </summary>
+    const float MIN_SIGHT_PITCH = 1f;
+
     public float zoomFOVSize = 10;
     public Vector2 verticalAngleClamp = new Vector2(2, 30);
     public float SniperBaseFOV = 20;
@@ -22,6 +30,13 @@
     /// Cached in Start, so StartZoom and StopZoom need Start to have run first.
     /// </summary>
     Vector3 baseSpeedCamera;
+
+    /// <summary>
+    /// SeaPoint's local rotation from before Update first turned it in the current sniper session.
+    /// Only meaningful while seaPointTurned is set.
+    /// </summary>
+    Quaternion seaPointRestRotation;
+    bool seaPointTurned;
 
     protected virtual void Start()
     {
@@ -65,7 +80,26 @@
         if (SingletonObject<CameraControl>.Instance.SeaPoint)
         {
             SingletonObject<CameraControl>.Instance.SeaPoint.transform.localPosition = Vector3.zero;
+            if (seaPointTurned)
+            {
+                SingletonObject<CameraControl>.Instance.SeaPoint.transform.localRotation = seaPointRestRotation;
+            }
         }
+        // Cleared even without a SeaPoint, so the next session remembers a fresh rotation.
+        seaPointTurned = false;
+    }
+
+    /// <summary>
+    /// Horizontal distance from the camera to where its view ray meets height 0. The pitch counts as
+    /// at least MIN_SIGHT_PITCH, so the result stays bounded and ahead of a camera above the sea.
+    /// </summary>
+    float GetSightDistance(Transform view)
+    {
+        // eulerAngles runs from 0 to 360: a view 10 degrees above the horizon reads as 350, not -10.
+        float pitch = Mathf.DeltaAngle(0f, view.rotation.eulerAngles.x);
+        pitch = Mathf.Max(pitch, MIN_SIGHT_PITCH);
+
+        return Mathf.Tan(Mathf.Deg2Rad * (90 - pitch)) * view.position.y;
     }
 
     void Update()
@@ -80,12 +114,18 @@
                 
                 if (SingletonObject<CameraControl>.Instance.SeaPoint)
                 {
-                    // Horizontal distance to where the view ray meets height 0: pitch 30 and
-                    // height 20 give tan(60°) * 20 ≈ 34.6, and the point is placed at 34.6 / 1.5 ≈
-                    // 23.1.
-                    var dist = Mathf.Tan(Mathf.Deg2Rad * (90 - cam.transform.rotation.eulerAngles.x)) * cam.transform.position.y;
+                    // Pitch 30 and height 20 give tan(60°) * 20 ≈ 34.6, and the point is placed at
+                    // 34.6 / 1.5 ≈ 23.1. A level or raised view at height 20 counts as pitch 1:
+                    // tan(89°) * 20 ≈ 1145.8, placed at 763.9.
+                    var dist = GetSightDistance(cam.transform);
 
                     Vector3 euler = cam.transform.localRotation.eulerAngles;
+
+                    if (!seaPointTurned)
+                    {
+                        seaPointRestRotation = SingletonObject<CameraControl>.Instance.SeaPoint.transform.localRotation;
+                        seaPointTurned = true;
+                    }
 
                     SingletonObject<CameraControl>.Instance.SeaPoint.transform.localRotation = Quaternion.Euler(-euler.x, 0, 0);
                     SingletonObject<CameraControl>.Instance.SeaPoint.transform.localPosition =  Vector3.forward * dist / 1.5f;
